On the page where open-collector outputs are named, nothing tells the user that two outputs have been given the same name. Each name is simply saved, so an installer naming many outputs can carry on with two called "Luce" and be unable to tell them apart later.

Show a warning on the page that says which names are repeated and on which outputs, mark the boxes concerned, and offer a quick way to reach them. Ignore case and surrounding spaces, and do not count empty names. It must only warn: saved names stay as typed and moving on is not blocked.

The page writes each name as it is typed. txt_TextChanged takes the box, reads its index from Tag, and calls SetSubValue with OCName, a key of "oc" plus that index, and the text. That is all it does. No step compares one box with another, so a repeated name passes without any sign on the page.

That matters because the name is what a person has to tell one output from another. Where names are shown without their index, two equal ones are probably indistinguishable. The wizard is the cheapest place to notice this, because the boxes are all there and the user is still thinking about the wiring.

Take three outputs named "Luce", "Sirena" and "luce " with a trailing space. Under the present lines the handler stores those three texts under oc0, oc1 and oc2, and nothing else happens. With the new check the same three texts are stored under the same three keys, and the page also shows "Nomi ripetuti: Luce (1, 3)", with the first and third boxes in a different colour.

I want a warning and not a refusal. Somebody may deliberately give two outputs the same name, for instance two relays driving the same kind of lamp, and configurations saved earlier may already hold repeated names. Blocking the next step would strand those users on a page that accepts them today. So the check touches only colours and one line of text, and navigation is left alone.

For the comparison I trim the text and use StringComparer.CurrentCultureIgnoreCase. A difference of case or a stray space is hardly visible to a person, so treating such names as different would miss the very slips I care about. Trimming applies only to the copy used for comparing. What goes to SetSubValue is still txt.Text exactly as typed, so nothing about the stored values changes.

Empty names are skipped. On a fresh configuration most boxes are probably blank, and reporting all of them as equal would put up a warning before the user has typed anything. A box holding only spaces trims to the empty string and is skipped for the same reason.

The check has to run at two moments. One is after each keystroke, at the end of txt_TextChanged, so the warning appears and clears while the user types. The other is at the end of numOc_ValueChanged, once the boxes match the requested count. The second covers names restored from the wizard, which may not raise a text change that the handler sees, and it covers a smaller count removing one side of a clash.

Only the boxes on the panel are compared. I could read the names back from the wizard, but names of outputs beyond the present count may still be held there, and those outputs are not being wired. The panel is the honest list. With "Luce", "Sirena", "Luce", "Sirena" the text reads "Nomi ripetuti: Luce (1, 3); Sirena (2, 4)"; lowering the count to three leaves only "Nomi ripetuti: Luce (1, 3)".

To read the boxes I go through flowPnl.Controls and take the first child of each group. AddOCCtrl adds the text box to a new GroupBox, and I put a remark at that spot so that nobody later inserts another control ahead of it. A separate list of text boxes would work too, but it would have to be kept in step with both loops that grow and shrink the panel, and that is one more thing to get wrong.

Names are collected in a dictionary, with a second list holding the order in which they first appear. I do not want the wording to depend on dictionary enumeration order, which is not promised. The spelling displayed is that of the first output using the name, and the numbers are the index plus one, because people count outputs from 1; the group titles should agree with that, which is worth a quick look.

The warning itself is a LinkLabel, because colour alone is not enough when the panel holds more boxes than fit at once and the second box is out of sight. Clicking goes to the next clashing box after the last one reached, and wraps round to the first. In the four-name example the sorted indexes are 0, 1, 2, 3, so with lastJump at -1 the clicks visit them in that order and then return to 0. Focusing a box should also scroll the panel to it, which is standard behaviour for a scrolling container. If the count shrinks below lastJump, the search finds nothing greater and falls back to the first clash, so no stale index is used.

Some display details need care. A name may contain an ampersand, which a label would normally take as a shortcut marker, so UseMnemonic is off. Many clashes can outgrow the space, so the label has a fixed size with AutoEllipsis; the coloured boxes and the link still cover every clash even when the text is cut. For the marking I use the Info and InfoText system colours as a pair, and Window and WindowText otherwise, so text stays readable under high-contrast themes. The prefix goes through _TL like other page text; whether the translation table falls back to the Italian text for an unknown entry still has to be checked, and an entry should probably be added.

Nothing changes for the caller. The wizard creates this page with new Pages.pageOcNumero() for PageName.OC_NUMERO, and the constructor keeps its empty parameter list. As that makes a fresh page each time, the jump position starts again at -1 with it. All the new members are private.

A test should pin down that "Luce", "Sirena", "luce " gives one clash on outputs 1 and 3, that blank or space-only names give none, and that the stored text keeps its trailing space. It should also check that correcting one name hides the warning and restores both boxes, that lowering the count drops a clash whose second box is gone, and that repeated clicks on the link go round all clashing boxes and back to the first.

@@ -3,7 +3,8 @@
  * SetParams takes the wizard form, caps the count from the wizard's device flags, restores the
  * saved count and builds the name boxes. numOc_ValueChanged stores the count in the wizard and
  * grows or shrinks the panel to match. Each box writes its text back under a sub-key built from
- * its index.
+ * its index. Names used by more than one of the shown outputs are only reported, never refused:
+ * the boxes are tinted and lnkSameName lists them, and clicking it goes from one to the next.
  */
 using System;
 using System.Data;
@@ -28,6 +29,11 @@
 		private System.Windows.Forms.NumericUpDown numOc;
 		private System.Windows.Forms.Label lblOCNum;
 		private System.Windows.Forms.Label lblOCInfo;
+		private System.Windows.Forms.LinkLabel lnkSameName;
+		// Zero-based indexes of the boxes whose name is also used by another box, ascending.
+		private List<int> sameIdx=new List<int>();
+		// Index of the last box reached through lnkSameName, -1 before the first click.
+		private int lastJump=-1;
 
 		public pageOcNumero()
 		{
@@ -107,12 +113,15 @@
 				Control c=AddOCCtrl(flowPnl.Controls.Count);
 				flowPnl.Controls.Add(c);
 			}
+			// Restored names and removed boxes can both change which names are repeated.
+			CheckSameNames();
 		}
 		private Control AddOCCtrl(int nk)
 		{
 			GroupBox g=new GroupBox();
 			TextBox txt=new TextBox();
 			txt.MaxLength=16;
+			// GetNameBox expects the text box to be the first child of the group.
 			g.Controls.Add(txt);
 			txt.Dock=DockStyle.Fill;
 			g.Width=200;
@@ -130,6 +139,86 @@
 			TextBox txt=(TextBox)sender;
 			int nk=CalvaTix.QConvert.GetIntOrZero(txt.Tag);
 			frmWix.SetSubValue(WixardMain.ValuesKey.OCName,"oc"+nk,txt.Text);
+			CheckSameNames();
+		}
+		private TextBox GetNameBox(int nk)
+		{
+			return (TextBox)flowPnl.Controls[nk].Controls[0];
+		}
+		/// <summary>
+		/// Looks for names given to more than one of the shown outputs, tints their boxes and
+		/// lists them in lnkSameName. Case and surrounding spaces are ignored, empty names are
+		/// not compared. The stored names are not touched.
+		/// </summary>
+		private void CheckSameNames()
+		{
+			Dictionary<string,List<int>> groups=new Dictionary<string,List<int>>(StringComparer.CurrentCultureIgnoreCase);
+			// Keeps the names in order of first use, which the dictionary does not promise.
+			List<string> order=new List<string>();
+			for (int nk=0;nk<flowPnl.Controls.Count;nk++)
+			{
+				string name=GetNameBox(nk).Text.Trim();
+				if (name=="")
+				{
+					continue;
+				}
+				if (!groups.ContainsKey(name))
+				{
+					groups.Add(name,new List<int>());
+					order.Add(name);
+				}
+				groups[name].Add(nk);
+			}
+
+			sameIdx.Clear();
+			string msg="";
+			foreach (string name in order)
+			{
+				List<int> idx=groups[name];
+				if (idx.Count<2)
+				{
+					continue;
+				}
+				sameIdx.AddRange(idx);
+				string nums="";
+				foreach (int nk in idx)
+				{
+					// Shown starting from 1, like the titles of the boxes.
+					nums+=(nums=="" ? "" : ", ")+(nk+1);
+				}
+				msg+=(msg=="" ? "" : "; ")+name+" ("+nums+")";
+			}
+			sameIdx.Sort();
+
+			for (int nk=0;nk<flowPnl.Controls.Count;nk++)
+			{
+				TextBox txt=GetNameBox(nk);
+				bool same=sameIdx.Contains(nk);
+				// Both colours are set so the text stays readable with any system theme.
+				txt.BackColor=same ? SystemColors.Info : SystemColors.Window;
+				txt.ForeColor=same ? SystemColors.InfoText : SystemColors.WindowText;
+			}
+
+			lnkSameName.Text=(msg=="") ? "" : _TL("Nomi ripetuti")+": "+msg;
+			lnkSameName.Visible=(msg!="");
+		}
+		private void lnkSameName_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// The link is visible only while sameIdx has entries. After the last one, or when the
+			// last box reached is gone, the round starts again from the first.
+			int next=sameIdx[0];
+			foreach (int nk in sameIdx)
+			{
+				if (nk>lastJump)
+				{
+					next=nk;
+					break;
+				}
+			}
+			lastJump=next;
+			TextBox txt=GetNameBox(next);
+			txt.Focus();
+			txt.SelectAll();
 		}
 
 		#region Component Designer generated code
@@ -153,6 +242,7 @@
 			this.numOc = new System.Windows.Forms.NumericUpDown();
 			this.lblOCNum = new System.Windows.Forms.Label();
 			this.lblOCInfo = new System.Windows.Forms.Label();
+			this.lnkSameName = new System.Windows.Forms.LinkLabel();
 			((System.ComponentModel.ISupportInitialize)(this.numOc)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -206,10 +296,25 @@
 			this.lblOCInfo.TabIndex = 10;
 			this.lblOCInfo.Text = "Dai un nome all\'uscita";
 			// 
+			// lnkSameName
+			// 
+			this.lnkSameName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.lnkSameName.AutoEllipsis = true;
+			this.lnkSameName.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lnkSameName.Location = new System.Drawing.Point(88, 80);
+			this.lnkSameName.Name = "lnkSameName";
+			this.lnkSameName.Size = new System.Drawing.Size(587, 50);
+			this.lnkSameName.TabIndex = 11;
+			this.lnkSameName.UseMnemonic = false;
+			this.lnkSameName.Visible = false;
+			this.lnkSameName.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkSameName_LinkClicked);
+			// 
 			// pageOcNumero
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.lnkSameName);
 			this.Controls.Add(this.lblOCInfo);
 			this.Controls.Add(this.flowPnl);
 			this.Controls.Add(this.numOc);
